The K20 model states its 225 V ceiling three separate times: twice for the maximum output voltage and once for the measured output voltage. Nothing ties them together. The 32 A mains figure is repeated the same way, and the scaling factors are bare numbers. Correcting one occurrence and missing another would leave the model allowing a voltage limit that its own measured range does not cover, with no error. Each ceiling and scaling factor should be stated once, under a clear name. All values the K20 reports today must stay exactly as they are.

The static constructor fills the register with four entries, and each one carries its figures as literals. The maximum output voltage entry passes 225.0 twice, around a 40.0, and the measured output voltage entry passes 225.0 again as its upper figure. The maximum mains current entry passes 32.0 twice in the same pattern. Judging by the order of the arguments, these are probably a starting value, a minimum and a maximum, but the constructors are defined elsewhere, so that reading still has to be checked.

The figures agree today, so I am not looking at a wrong result. The weakness is that the agreement is accidental. The header says the K20 has one 225 V ceiling for both the maximum and the measured output voltage, yet the code expresses that one fact as three unrelated numbers. Nothing in the constructor compares them, and the compiler has no reason to object if they drift apart. This is the nearest thing to a logic fault I can honestly point to here, and I would rather close it than invent a wrong value.

An example shows the risk. Suppose the ceiling has to become 230 and someone corrects only the maximum output voltage entry. Under the present lines that entry becomes 230.0, 40.0, 230.0, while the measured entry still ends at 225.0. An amplifier could then be set to a limit of 230 V, but a reading of 228 V would lie outside the measured range. With a single named ceiling, the same correction reaches all three positions, and the measured entry ends at 230.0 as well. With the value left at 225, the arguments are 225.0, 40.0, 225.0 for the limit and 0.0, 0.0, 225.0 for the measurement, before and after.

I name the ceilings and the factors as private constants at the top of the class. Constants suit this better than static readonly fields: the values are fixed at compile time, so I do not have to think about when they are initialised relative to the static constructor. They also add no instance state, which matters a little because the class is marked serializable. Being private, they give other code nothing new to depend on.

Another option would be to build the maximum output voltage details first and read their upper bound back when creating the measured entry. That would rest on a member of the details type whose name and meaning I would have to assume, and it would make the order of the entries significant. Moving the figures into BaseKModel is no better, because the point of this register is that the K20 differs from the 200 V entries there.

The voltage factor needs some care. 1.0666666666666667 times 225 comes to 240, so it is tempting to compute the factor from the ceiling. I do not do that. The relation is only arithmetic I can notice, not something the code states, and tying the two together would silently change the scaling whenever the ceiling changed. The factor keeps its exact literal under its own name, with a comment saying it is independent and has to be reviewed by hand.

The current entry writes its figures as the integers 125 and 1, while the voltage entry passes floating-point values in the same two positions. Declaring the current figures as doubles gives 125.0 and 1.0, which are numerically the same. Since the same constructor already takes doubles there, I expect no difference in the result. The minimums and the remaining figures in the two changeable entries appear once per entry and describe nothing shared, so they stay inline.

The header comment gets a sentence pointing to the new constants, since that is where a maintainer would first look for the 225 V figure. A test should pin the details the K20 supplies for all four descriptors: upper figures of 225, 32, 225 and 125, and the two factors. The most useful assertion is that the upper bound of the maximum output voltage equals that of the measured output voltage, because that expresses the rule itself and survives a deliberate change of the figure.

@@ -3,6 +3,9 @@
  * voltage conversion factor and a factor of 1 for current, instead of the base's 200 V entries.
  * Entries missing from its register, such as the output voltage level and the equalizer delay,
  * come from BaseKModel.
+ *
+ * The ceilings and conversion factors are stated once, in the Constants region, so that the
+ * maximum output voltage and the range of the measured one cannot drift apart.
  */
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
@@ -21,6 +24,37 @@
 	[Serializable]
 	public class K20Model : BaseKModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Output voltage ceiling in volts, shared by the maximum output voltage and the range of
+		/// the measured output voltage.
+		/// </summary>
+		private const double OutputVoltageCeiling = 225.0;
+
+		/// <summary>
+		/// Conversion factor of the measured output voltage. It is not derived from
+		/// OutputVoltageCeiling and has to be reviewed by hand when the ceiling changes.
+		/// </summary>
+		private const double OutputVoltageConversionFactor = 1.0666666666666667;
+
+		/// <summary>
+		/// Mains current ceiling in amperes.
+		/// </summary>
+		private const double MainsCurrentCeiling = 32.0;
+
+		/// <summary>
+		/// Upper end of the measured output current range in amperes.
+		/// </summary>
+		private const double OutputCurrentCeiling = 125.0;
+
+		/// <summary>
+		/// Conversion factor of the measured output current.
+		/// </summary>
+		private const double OutputCurrentConversionFactor = 1.0;
+
+		#endregion Constants
+
 		#region Constructor
 
 		static K20Model()
@@ -33,10 +67,10 @@
 			// Create state details for amplifier component.
 			//
 
-			m_StateDetailsRegister.Add(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, 225.0, 40.0, 225.0, 1.0, 10.0, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, 32.0, 15.0, 32.0, 1.0, 5.0, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(Audio.Models.Components.Descriptors.OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Audio.Models.Components.Descriptors.OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 225.0, 1.0666666666666667, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(Audio.Models.Components.Descriptors.OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Audio.Models.Components.Descriptors.OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 125 , 1, UnitMeasure.Ampere));
+			m_StateDetailsRegister.Add(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, OutputVoltageCeiling, 40.0, OutputVoltageCeiling, 1.0, 10.0, UnitMeasure.Volt));
+			m_StateDetailsRegister.Add(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, MainsCurrentCeiling, 15.0, MainsCurrentCeiling, 1.0, 5.0, UnitMeasure.Ampere));
+			m_StateDetailsRegister.Add(Audio.Models.Components.Descriptors.OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Audio.Models.Components.Descriptors.OutputVoltageStateDescriptor.Instance, 0.0, 0.0, OutputVoltageCeiling, OutputVoltageConversionFactor, UnitMeasure.Volt));
+			m_StateDetailsRegister.Add(Audio.Models.Components.Descriptors.OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Audio.Models.Components.Descriptors.OutputCurrentStateDescriptor.Instance, 0.0, 0.0, OutputCurrentCeiling, OutputCurrentConversionFactor, UnitMeasure.Ampere));
 		}
 
 		/// <summary>
